Paging in the table-maintenance API is patchy. The plain table listing forwards page and pageSize upstream unchecked, so "abc", "-1" or a size of 0 reaches the gateway as part of the path. The filtered search and the select lists cannot be paged at all. Large tables searched by a term, or long option lists, come back whole. The filter search and the select lists should get paged routes that build their upstream paths the same way as the plain listing. On all three paged routes, page values that are not whole numbers, or are out of range, should be refused with a 400 before any upstream call.

The listing action, Get, binds tabla, page and pageSize from the route and builds the upstream path as the lowercased table followed by pageSize/{pageSize}/page/{page}. The comment above it says plainly that both values stay strings and are not checked as numbers. Whatever the client puts in those segments goes straight into the gateway path. A request for Clientes with page abc and pageSize 20 becomes clientes/pageSize/20/page/abc. The controller has no say in what happens next; the gateway or the service behind it decides.

The filter action, GetTerm, is the only way to search a table by term, and it has no paging at all. Clientes with the term ana always becomes clientes/filtro/ana, so a broad term returns every matching row in one response. The select lists have the same gap. GetEnum with a campo fetches {campo}/selectList in full. GetEnumExt only adds a single id after selectList; it is not a page. A client that wants to page through filtered rows or through a long option list has no route for it.

The gap is really one thing: page and pageSize are handled ad hoc in one action and are missing from the others. I want one place that interprets them and builds the suffix, and every paged route should go through it. Then the plain listing, the filtered listing and the select list agree on the order of the segments and on what counts as a valid page.

That place is a private static helper, TryBuildPageSuffix. It takes the two route strings and returns false with a message when either one fails. When both pass, it hands back the pageSize/{size}/page/{page} suffix. The helper keeps the existing order, with pageSize ahead of page, because the present Get relies on it and the gateway is probably routed that way. I will not reorder anything. The helper uses int.TryParse and then range checks: page must be 0 or more, and pageSize must be 1 or more.

I deliberately accept page 0. Nothing in these lines says whether the upstream counts pages from 0 or from 1. Rejecting 0 could break a client that is working today, and rejecting negative numbers cannot. A pageSize of 0 or less never makes sense as a page of rows, so that bound is safe. I add no upper limit on pageSize. The file suggests none, and inventing one would refuse requests that pass today for no reason these lines can justify.

A failed check returns BadRequest with the message, and SendKrakenD is never called. The actions are declared as Task<object>. ASP.NET Core executes a returned value that is an IActionResult as an action result, so the client gets a real 400 and not a serialized result object. This matches how ApiController already answers 400 for the int-bound idOperacion in the flow routes, so clients of this controller already see 400s for malformed route segments.

With the new lines, page 2 and pageSize 20 on Clientes still give clientes/pageSize/20/page/2, exactly as before. Page abc now gets a 400 with the text "page must be a whole number of 0 or more, got 'abc'." and nothing goes upstream. pageSize 0 gets the matching pageSize message. One visible side effect of parsing: the helper writes back the parsed integers, not the raw strings. A page of 002, or one with surrounding blanks or a leading plus sign that int.TryParse accepts, is sent as 2. That is the normalised form of the same number, and I think it is the right thing to send. Values beyond the int range fail to parse and are refused.

For the filtered listing, I considered giving the existing filter route optional page and pageSize segments. Instead I add a separate GetTerm overload on filter/{tabla}/{term}/{page}/{pageSize}. The existing three-segment route keeps its meaning and its exact output, and the five-segment route cannot collide with anything else under api/Abm. The literal filter prefix already outranks the {tabla} routes, as the class summary explains.

Both GetTerm overloads need the same filtro path, so I move the existing interpolation into a FilterPath helper unchanged. It produces the lowercased table followed by /filtro/{term} when the term is not empty. The unpaged action then produces exactly the string it produces now. The paged one appends the page suffix: Clientes, ana, 2 and 20 give clientes/filtro/ana/pageSize/20/page/2. That upstream shape follows the pattern of the plain listing. Whether the gateway exposes it still has to be checked against the gateway configuration.

The select list gets the same treatment through a new action, GetEnumPage, on selectList/{campo}/{page}/{pageSize}. It builds {campo}/selectList/pageSize/{pageSize}/page/{page}, so paises with page 1 and pageSize 50 gives paises/selectList/pageSize/50/page/1. Like the unpaged list, campo is used exactly as given and not lowercased. That keeps the two routes consistent with each other. I give it a new name, not another GetEnum overload. The file already has two GetEnum actions with different meanings, and a third would make the name even harder to follow. Because it has four segments, it cannot clash with GetEnumExt's three-segment selectList/{campo}/{id}.

Several comments have to follow. The header comment gains a sentence saying that paged routes check page and pageSize first. The comment on Get currently says the values are not checked, which becomes false, so I rewrite it to state the checks. The class summary gains a note that the paged filter and selectList routes are told apart from the shorter ones by their segment count. The doc comment on the unpaged GetEnum points to its paged sibling. The GetTerm comment about the empty branch stays true, because that branch now lives in FilterPath.

The one behaviour change for existing callers is on Get. Non-numeric or out-of-range page values used to be forwarded and now get a 400. Every valid call produces the same path as before, apart from the normalisation of odd numeric spellings. The unpaged GetTerm, GetEnum and GetEnumExt produce exactly the same upstream paths as they do today.

Tests should pin down a few things. Get with 2 and 20 must still build clientes/pageSize/20/page/2. Page 0 must pass, while -1, abc and an empty-looking value must return 400 without calling SendKrakenD. pageSize 0 must be rejected. The paged filter must build the filtro path followed by the suffix, and the unpaged filter must still build clientes/filtro/ana. The paged select list must keep campo's casing, and selectList/paises/3 must still reach GetEnumExt and not the paged route.

@@ -4,7 +4,9 @@
  * call's result unchanged. Reads go out with no body. Create, update and delete wrap the client
  * body in a KrakenD.Request tagged with a DO_ action name, key-value calls wrap it in a
  * KeyRequest, and the flow posts forward the body as received. Table names are lowercased before
- * use, while section, campo, key and id segments pass through as given.
+ * use, while section, campo, key and id segments pass through as given. Paged listings (the plain
+ * table listing, the filtered listing and the select list) check page and pageSize as whole numbers
+ * first and answer 400 without any upstream call when either does not parse or is out of range.
  */
 using DraleTo.Classes;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,8 @@
   /// Routes resolve under api/Abm. Where a literal segment and a parameter compete at the same
   /// position, ASP.NET Core prefers the literal, so paths starting with filter, getItem, getEnum,
   /// selectList, delete, keyValue or flow reach their own actions rather than the {tabla} ones.
+  /// The paged filter and selectList routes carry page and pageSize after their usual segments, so
+  /// their segment count keeps them apart from the shorter routes sharing the same prefix.
   /// </summary>
   [Route("api/[controller]")]
   [ApiController]
@@ -47,9 +51,14 @@
     public async Task<object> Get(string tabla, string page, string pageSize)
     {
       // The upstream path puts pageSize before page, the reverse of the route order: page 2 with
-      // pageSize 20 becomes clientes/pageSize/20/page/2. Both stay strings and are not checked as
-      // numbers here.
-      var request = KrakenD.NewRequest($"{tabla.ToLower()}/pageSize/{pageSize}/page/{page}");
+      // pageSize 20 becomes clientes/pageSize/20/page/2. page must be a whole number of 0 or more and
+      // pageSize one of 1 or more; anything else is answered with 400 and never sent upstream.
+      if (!TryBuildPageSuffix(page, pageSize, out var pageSuffix, out var error))
+      {
+        return BadRequest(error);
+      }
+
+      var request = KrakenD.NewRequest($"{tabla.ToLower()}/{pageSuffix}");
 
       var jsonResult = await KrakenD.SendKrakenD(this, request, true);
       return jsonResult;
@@ -60,7 +69,23 @@
     {
       // term is a required route segment; the empty branch falls back to the bare table path.
       // Example: Clientes and ana give clientes/filtro/ana.
-      var request = KrakenD.NewRequest($"{tabla.ToLower()}{(!string.IsNullOrEmpty(term) ? $"/filtro/{term}" : "")}");
+      var request = KrakenD.NewRequest(FilterPath(tabla, term));
+
+      var jsonResult = await KrakenD.SendKrakenD(this, request, true);
+      return jsonResult;
+    }
+
+    [HttpGet("filter/{tabla}/{term}/{page}/{pageSize}")]
+    public async Task<object> GetTerm(string tabla, string term, string page, string pageSize)
+    {
+      // Pages through the filtered rows with the same checks as the plain listing: Clientes, ana,
+      // page 2 and pageSize 20 give clientes/filtro/ana/pageSize/20/page/2.
+      if (!TryBuildPageSuffix(page, pageSize, out var pageSuffix, out var error))
+      {
+        return BadRequest(error);
+      }
+
+      var request = KrakenD.NewRequest($"{FilterPath(tabla, term)}/{pageSuffix}");
 
       var jsonResult = await KrakenD.SendKrakenD(this, request, true);
       return jsonResult;
@@ -105,7 +130,7 @@
 
     /// <summary>
     /// Shares the GetEnum name with the action above but has its own route; campo is used as given,
-    /// not lowercased, ahead of /selectList.
+    /// not lowercased, ahead of /selectList. GetEnumPage serves the same list a page at a time.
     /// </summary>
     [HttpGet("selectList/{campo}")]
     public async Task<object> GetEnum(string campo)
@@ -121,6 +146,22 @@
     {
       // id follows selectList, e.g. paises and 3 give paises/selectList/3.
       var request = KrakenD.NewRequest($"{campo}/selectList/{id}");
+
+      var jsonResult = await KrakenD.SendKrakenD(this, request, true);
+      return jsonResult;
+    }
+
+    [HttpGet("selectList/{campo}/{page}/{pageSize}")]
+    public async Task<object> GetEnumPage(string campo, string page, string pageSize)
+    {
+      // Long option lists can be fetched a page at a time: paises, page 1 and pageSize 50 give
+      // paises/selectList/pageSize/50/page/1. Like the unpaged list, campo is used as given.
+      if (!TryBuildPageSuffix(page, pageSize, out var pageSuffix, out var error))
+      {
+        return BadRequest(error);
+      }
+
+      var request = KrakenD.NewRequest($"{campo}/selectList/{pageSuffix}");
 
       var jsonResult = await KrakenD.SendKrakenD(this, request, true);
       return jsonResult;
@@ -317,6 +358,40 @@
       return jsonResult;
     }
 
-
+    /// <summary>
+    /// Builds the filtered listing path shared by both GetTerm overloads: the lowercased table,
+    /// followed by /filtro/{term} when a term is present.
+    /// </summary>
+    private static string FilterPath(string tabla, string term)
+    {
+      return $"{tabla.ToLower()}{(!string.IsNullOrEmpty(term) ? $"/filtro/{term}" : "")}";
+    }
+
+    /// <summary>
+    /// Checks page and pageSize and, when both pass, builds the pageSize/{pageSize}/page/{page}
+    /// suffix the upstream listings expect, keeping pageSize ahead of page. page may be 0, since
+    /// the upstream numbering start is left to the gateway; pageSize must be at least 1. The parsed
+    /// numbers are written back, so a value such as 002 goes out as 2.
+    /// </summary>
+    private static bool TryBuildPageSuffix(string page, string pageSize, out string pageSuffix, out string error)
+    {
+      pageSuffix = "";
+      error = "";
+
+      if (!int.TryParse(page, out var pageNumber) || pageNumber < 0)
+      {
+        error = $"page must be a whole number of 0 or more, got '{page}'.";
+        return false;
+      }
+
+      if (!int.TryParse(pageSize, out var size) || size < 1)
+      {
+        error = $"pageSize must be a whole number of 1 or more, got '{pageSize}'.";
+        return false;
+      }
+
+      pageSuffix = $"pageSize/{size}/page/{pageNumber}";
+      return true;
+    }
   }
 }
